The TimePicker control configuration is missing common presentation options. There is no way to show the time on a 12-hour clock with AM/PM, to limit the minute choices to a fixed increment such as every 15 minutes, or to show a hint in the empty input. Forms that need these currently fall back to free text or a different control. Please add these options as optional settings that are left out of the JSON when unset, so existing output stays byte-for-byte the same. Please also document the currently undocumented `required`, `minTime`, `maxTime` and `cellComponentTooltip` settings.

TimePickerConfig is a plain DataContract with the contract name "GVControlConfig.TimePicker". Every member is a `DataMember` with `EmitDefaultValue = false`. The converter builds it with an object initializer, `new TimePickerConfig()`, and only the members it assigns end up in the JSON. Settings that can carry logic (`label`, `enableMilliseconds`, `forcingIndicator`, `required`) are typed `object` so they can hold either a literal or an expression. Pure numbers such as `tabOrder` are nullable value types. The class therefore fixes the vocabulary the client renderer can receive for a time picker, and that vocabulary lacks three things: clock format, minute granularity and placeholder text.

Clock format follows the pattern `enableMilliseconds` already uses. The setting is optional and typed `object`, so it can be "true", "false" or a logic expression, and its comment spells out the unset, true and false cases in the same style. I call it `use12HourClock`. When it is unset, the display stays on the 24-hour clock, which is what every existing form gets today. I considered a format string such as "hh:mm a" instead of a flag. That would expose every pattern the renderer might not support and would overlap with `enableMilliseconds`, which already controls part of the format. A flag stays consistent with the existing toggle.

Minute granularity is a number, so it follows `tabOrder` and becomes `int?` named `minuteStep`, not `object`. Its comment says that leaving it unset keeps every minute selectable and that 0 or a negative value counts as unset. This mirrors the way the `tabOrder` comment spells out what non-positive values mean. The new member goes right after `minTime` and `maxTime` because it limits the same set of selectable values. The comments on those two now say they bound the selectable range, and `required` gets a comment saying a value must be entered before the data is valid. Those three members had no documentation at all, which is the awkward gap the new step setting would otherwise sit next to.

The placeholder is display text, like `label` and the tooltips, so it is typed `object` and named `placeholder`. It goes after `cellComponentTooltip`. That member also gets a one-line comment saying it is the tooltip used when the picker is rendered as a table cell component. I also add a short summary comment above the class. It explains that unset members are left out of the JSON and why some members are `object` rather than a concrete type, so the next option added follows the same rule.

Compatibility rests on `EmitDefaultValue = false`. Null is the default for the new `object` and `int?` members, so a config built exactly as today serializes exactly as today. For example, an initializer that sets only `label = "Start"` produces just the "label" entry, both now and afterwards. One that additionally sets `use12HourClock = "true"` and `minuteStep = 15` cannot be written today at all. With the new members it also emits "use12HourClock" and "minuteStep": 15 next to "label". No existing name, contract name or type changes, so the converter's initializer still compiles and yields the same object. The contract name stays "GVControlConfig.TimePicker", so nothing stored or parsed elsewhere is affected.

Edge cases are mostly the renderer's to honour, and they are the reason the comments are exact. A `minuteStep` that does not divide 60 evenly, such as 7, is passed through untouched. The config layer does not validate. `minTime` and `maxTime` combined with a step can leave the bounds themselves unselectable, and that also stays a renderer concern. The XML-side converter probably needs matching attributes before authors can reach these options. That belongs to the converter and still has to be checked there. This class only has to make the values expressible.

A serialization test should pin down two things. First, a TimePickerConfig with none of the new members set serializes to the same JSON as before, with none of the three new keys present. Second, setting `use12HourClock`, `minuteStep` and `placeholder` emits exactly those key names with the given values. A `minuteStep` of 0 is still emitted, because 0 is not the default of `int?`. The test should record that, so nobody assumes the "treated as unset" rule is enforced during serialization.

@@ -2,6 +2,10 @@
 
 namespace BRARAREL.GVConverter.JsonComponents.Controls.TimePicker
 {
+	// Serialized configuration of the TimePicker control.
+	// Every member is optional and is omitted from the output when it is not set.
+	// Members that may carry logic (expressions evaluated by the client renderer) are typed as object,
+	// plain numeric settings are typed as nullable values.
 	[DataContract(Name = "GVControlConfig.TimePicker")]
 	internal class TimePickerConfig : IConfig
 	{
@@ -27,6 +31,14 @@
 		[DataMember(Name = "enableMilliseconds", EmitDefaultValue = false)]
 		public object enableMilliseconds { get; set; }
 
+		// Optional flag to display the time on a 12-hour clock with an AM/PM designator
+		// If not set, the time is displayed on a 24-hour clock
+		// If set and value is:
+		// 		1) "true": the time is displayed on a 12-hour clock
+		// 		2) "false": the time is displayed on a 24-hour clock
+		[DataMember(Name = "use12HourClock", EmitDefaultValue = false)]
+		public object use12HourClock { get; set; }
+
 		// The Optional Committed Indicator Logic for ensuring users select from a dropdown and then commit to the backend.
 		[DataMember(Name = "immediateCommitArrowFlag", EmitDefaultValue = false)]
 		public bool? immediateCommitArrowFlag { get; set; }
@@ -45,18 +57,35 @@
 		// A tooltip that is shown on the forcing indicator, if it is present.
 		[DataMember(Name = "forcingIndicatorTooltip", EmitDefaultValue = false)]
 		public object forcingIndicatorTooltip { get; set; }
+
+		// Indicates whether a value must be entered before the data is considered valid.
 		[DataMember(Name = "required", EmitDefaultValue = false)]
 		public object required { get; set; }
+
+		// The latest time that can be selected. If not set, the selectable range is not bounded above.
 		[DataMember(Name = "maxTime", EmitDefaultValue = false)]
 		public object maxTime { get; set; }
+
+		// The earliest time that can be selected. If not set, the selectable range is not bounded below.
 		[DataMember(Name = "minTime", EmitDefaultValue = false)]
 		public object minTime { get; set; }
+
+		// Optional increment, in minutes, between the minute values offered for selection (e.g. 15 offers :00, :15, :30, :45).
+		// If not set, every minute can be selected. A value that is 0 or negative is treated as not set.
+		[DataMember(Name = "minuteStep", EmitDefaultValue = false)]
+		public int? minuteStep { get; set; }
 
 		// When enable is false, content for this component will be blanked when true
 		[DataMember(Name = "blankWhenDisabled", EmitDefaultValue = false)]
 		public object blankWhenDisabled { get; set; }
+
+		// The tooltip shown when the component is rendered as a table cell component.
 		[DataMember(Name = "cellComponentTooltip", EmitDefaultValue = false)]
 		public object cellComponentTooltip { get; set; }
+
+		// Optional hint text shown in the input while it holds no value.
+		[DataMember(Name = "placeholder", EmitDefaultValue = false)]
+		public object placeholder { get; set; }
 
 		public TimePickerConfig()
 		{
